The GetSamples test has two gaps. Only the matching-publisher path is exercised, so nothing checks that documents folders registered by another publisher are skipped. Solution paths are checked only for Paging's CS and VB, so JavaScript and TypeScript solutions, and the paths of a sample read from the second folder, are never verified. A regression in either area would pass unnoticed. The suite should show that foreign publishers' folders contribute nothing to the samples. It should also show that every language folder fills its own solution path, including for a sample that is merged into an edition from another folder.

The file's header says GetSamples walks each documents folder "named by an uninstall entry with the expected publisher". The only GetSamples test, though, registers two entries, and both carry the matching publisher. The filtering half of that sentence is never exercised. If the publisher check were dropped or loosened, every test would still pass, because no entry ever reaches GetSamples with a different publisher.

The solution paths have a similar gap. The test builds three samples: Paging with CS and VB folders, Pie with CS, and Mask with TS. Only Paging's fields are checked. Its JSSolution and TSSolution are confirmed blank, and its CSSolution and VBSolution confirmed to point at the .sln files. No sample is ever checked for a filled JSSolution or TSSolution. Mask, which sits in the second documents folder and is merged into the Alpha edition with Paging, is only counted through the ID list. Its paths are never checked. A mix-up that pointed Mask's SampleDir or readme at the first folder, or that never filled TSSolution, would pass today.

I want to close both gaps with test cases only. I will not change what any existing assertion accepts. The header comment should also say what the suite now pins down, since it is where a reader learns what this file checks.

For the language coverage, the cheapest route is to reuse the existing scenario rather than build a new one. Pie can be written with CS and JS instead of just CS. That leaves the sample count at three, so the ID assertions and their comment about Paging, Pie and Mask stay true. WriteSample already returns the sample folder, so I capture its result for Pie and Mask just as the test already does for Paging. That gives me pieDir and maskDir to build expected paths from.

To reach Pie I need the Beta edition itself. Today the test asserts Assert.Single over GlobalVariables.Samples for Beta. I turn that into a Single call that binds the edition to a variable, written the same way alpha is bound. Single throws unless exactly one match exists, so the check stays as strict as before and now also yields the object. From Beta I take the Charts group and its single sample. I check that CSSolution and JSSolution are the Pie.sln paths under the CS and JS subfolders, and that VBSolution and TSSolution join to an empty string. That last check borrows the existing trick: concatenation hides null versus empty, and the explicit ToString calls still fail loudly if a key is missing. GroupName should read Charts.

For Mask I take the Input group of Alpha and its single sample. The existing assertion already requires Alpha's groups to be exactly Grids and Input. I check SampleName, SampleDir, ReadMe and PreviewImage against maskDir, TSSolution against maskDir/TS/Mask.sln, and CS, VB and JS joined to an empty string. This is the part that proves a sample merged in from the second folder keeps paths into its own folder. For example, with first as one temporary directory and second as another, Mask's SampleDir must be second/VelteNor Samples/Alpha/Input/Mask. Today any value there passes. After the change only that exact value does.

For the publisher filter I add a separate test rather than folding it into the existing one. A separate test keeps the failure message focused, and it also lets me avoid writing the expected publisher's name into new code. The new test only needs entries whose publisher is something else. I register two such entries, each with its own temporary documents folder, using the same AddUninstallEntry call with Registry.CurrentUser that the file already uses. Both go through TestRegistry, so they are cleaned up after the test like the others.

What goes into those foreign folders matters. If I only wrote a fresh edition name, the test would prove that no new edition appears. It would miss a bug where foreign samples slip into an edition that already exists. So one folder holds a Gamma edition that appears nowhere else. The other holds Alpha/Grids/Filter, an edition and group that matching folders in other tests also supply, so a leak would merge into them quietly. I check Gamma by edition name. For everything else I select every sample with the same JSONPath the existing test uses and assert that no SampleDir starts with either foreign folder. The comparison ignores case because these are Windows paths and the prefix is the folder itself. That check holds whether GetSamples rebuilds GlobalVariables.Samples on each call or keeps earlier data. The folders come from NewDirectory and are unique to this test, so no leftover sample can sit under them.

A run under the present lines shows what each check buys. Say GetSamples ignored Publisher entirely. The current test would still see Alpha, Beta, three IDs and correct Paging paths, and would pass. The new test would find a Gamma edition and a sample whose SampleDir is someone/VelteNor Samples/Gamma/Grids/Sorting, and would fail on both. Now say GetSamples never filled TSSolution. The current test passes, because Paging's TSSolution is supposed to be blank anyway. The new Mask assertion expects maskDir/TS/Mask.sln and fails.

There are edge cases to get right. The foreign folders must contain complete samples, with a readme, a screenshot and a solution. Otherwise a missing sample might be explained by the readme rule the existing test already covers, and the publisher test would prove nothing. WriteSample writes all three, so I reuse it. I do not register an entry with no Publisher value at all. How GetSamples treats a missing value is not stated anywhere I can rely on, and a test should pin down intended behaviour, not guess at it.

Nothing outside this file has to change. Assert.DoesNotContain with a predicate belongs to the same xunit API as the Assert.Single overload the file already calls on GlobalVariables.Samples. StringComparison comes from System, which is already imported. The header comment gets a sentence saying foreign publishers' folders are left out and each language folder fills its own solution path. The comment above the WriteSample calls gets a line explaining why Pie carries JS and Mask TS. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests how MiscOps reads sample metadata from readme files and from registered documents folders.
  * GetSampleDetails splits a readme at its blank lines into name, description and details.
  * GetSamples walks each documents folder named by an uninstall entry with the expected publisher
- * and merges the editions it finds into GlobalVariables.Samples. The registry entries and
- * temporary folders are written through TestRegistry and removed when each test ends.
+ * and merges the editions it finds into GlobalVariables.Samples, while folders named by entries of
+ * any other publisher are left out. Each language folder of a sample fills its own solution path.
+ * The registry entries and temporary folders are written through TestRegistry and removed when
+ * each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
             // subfolder per language holding the name's .sln. Alpha is written in both folders and
             // Beta in one, so the editions from both folders must be merged.
             var sampleDir = WriteSample(first, @"Alpha/Grids/Paging", "Paging", "CS", "VB");
-            WriteSample(first, @"Beta/Charts/Pie", "Pie", "CS");
-            WriteSample(second, @"Alpha/Input/Mask", "Mask", "TS");
+            // Pie carries a JavaScript solution and Mask a TypeScript one, so every language key
+            // is filled by at least one sample.
+            var pieDir = WriteSample(first, @"Beta/Charts/Pie", "Pie", "CS", "JS");
+            var maskDir = WriteSample(second, @"Alpha/Input/Mask", "Mask", "TS");
             // This sample folder has a solution but no readme.txt. The three IDs counted below
             // show that it is not gathered.
             Directory.CreateDirectory(Path.Combine(first, "VelteNor Samples", "Alpha", "Grids", "NoReadme", "CS"));
@@ -71,7 +75,7 @@
             MiscOps.GetSamples();
 
             var alpha = GlobalVariables.Samples.Single(e => e["Edition"].ToString() == "Alpha");
-            Assert.Single(GlobalVariables.Samples, e => e["Edition"].ToString() == "Beta");
+            var beta = GlobalVariables.Samples.Single(e => e["Edition"].ToString() == "Beta");
             // OrderBy makes the check ignore group order. Grids comes from the first folder and
             // Input from the second, and both end up under the one Alpha edition.
             Assert.Equal(new[] { "Grids", "Input" }, alpha["SampleGroups"].Select(g => g["Group"].ToString()).OrderBy(g => g));
@@ -89,10 +93,46 @@
             Assert.Equal(sampleDir, paging["SampleDir"].ToString());
             Assert.Equal("Grids", paging["GroupName"].ToString());
 
+            var pie = beta["SampleGroups"].Single(g => g["Group"].ToString() == "Charts")["Samples"].Single();
+            Assert.Equal(Path.Combine(pieDir, "CS", "Pie.sln"), pie["CSSolution"].ToString());
+            Assert.Equal(Path.Combine(pieDir, "JS", "Pie.sln"), pie["JSSolution"].ToString());
+            Assert.Equal("", pie["VBSolution"].ToString() + pie["TSSolution"].ToString());
+            Assert.Equal("Charts", pie["GroupName"].ToString());
+
+            // Mask is read from the second folder, so its paths must point there even though it
+            // shares the Alpha edition with Paging from the first folder.
+            var mask = alpha["SampleGroups"].Single(g => g["Group"].ToString() == "Input")["Samples"].Single();
+            Assert.Equal("Mask", mask["SampleName"].ToString());
+            Assert.Equal(maskDir, mask["SampleDir"].ToString());
+            Assert.Equal(Path.Combine(maskDir, "readme.txt"), mask["ReadMe"].ToString());
+            Assert.Equal(Path.Combine(maskDir, "screenshot.png"), mask["PreviewImage"].ToString());
+            Assert.Equal(Path.Combine(maskDir, "TS", "Mask.sln"), mask["TSSolution"].ToString());
+            Assert.Equal("", mask["CSSolution"].ToString() + mask["VBSolution"].ToString() + mask["JSSolution"].ToString());
+
             var ids = GlobalVariables.Samples.SelectTokens("$[*].SampleGroups[*].Samples[*]").Select(s => s["ID"].ToString()).ToList();
             Assert.Equal(3, ids.Count);
             // Paging, Pie and Mask each get a non-empty ID, and no two IDs are the same.
             Assert.Equal(3, ids.Distinct().Count(id => !string.IsNullOrEmpty(id)));
+        }
+
+        [Fact]
+        public void GetSamples_LeavesOutFoldersOfOtherPublishers()
+        {
+            var someone = NewDirectory();
+            var another = NewDirectory();
+            // Gamma exists only in these folders. Alpha/Grids/Filter would merge into an edition
+            // and group that other folders also supply, so its absence is checked by path.
+            WriteSample(someone, @"Gamma/Grids/Sorting", "Sorting", "CS");
+            WriteSample(another, @"Alpha/Grids/Filter", "Filter", "CS", "JS");
+            AddUninstallEntry(Registry.CurrentUser, "SamplesExplorerTestSomeone", new Dictionary<string, string> { { "Publisher", "Someone Else" }, { "DOCUMENTS", someone } });
+            AddUninstallEntry(Registry.CurrentUser, "SamplesExplorerTestAnother", new Dictionary<string, string> { { "Publisher", "Another Vendor Ltd." }, { "DOCUMENTS", another } });
+
+            MiscOps.GetSamples();
+
+            Assert.DoesNotContain(GlobalVariables.Samples, e => e["Edition"].ToString() == "Gamma");
+            var dirs = GlobalVariables.Samples.SelectTokens("$[*].SampleGroups[*].Samples[*]").Select(s => s["SampleDir"].ToString()).ToList();
+            Assert.DoesNotContain(dirs, d => d.StartsWith(someone, StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(dirs, d => d.StartsWith(another, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
